The screen driver for the menu tests spells out the same small steps in several places. A touch followed by its three frames is written once for ordinary taps and again for closing an error dialog, and the second copy counts its height from the other edge. The frame with a short sleep, used while an answer is awaited, appears in two loops, and taps that must let a screen slide repeat their frame runs by hand. Each of these steps should be stated once, with one way of giving positions. Every existing test must see the same touches, frame counts and waiting limits as today.

The driver has three small habits that it repeats. A touch is sent to the engine and three frames run so that it is taken in; this stands in Tap and again in the branch of Settle that closes an error dialog. One frame followed by a two millisecond sleep stands in Settle and in RunUntil. And three taps, two in PickStrengtheningBase and one in RunAndConfirm, are each followed by a hand-written frame run of 20 or 30.

The touch is the most awkward of these, because its two copies do not speak the same language. Tap takes y from the top and subtracts it from IResSceneManager.WINDOW_HEIGHT before handing it to the engine. Settle hands 700 and 10 to the engine directly, so its 10 is measured from the bottom. Someone who reads that pair as if it were an argument to Tap puts the touch at the wrong end of the screen, and nothing in the branch warns of it.

The obvious shortcut is to let Settle call Tap, but Tap ends by calling Settle. The dialog branch would then recurse, each level would start its own count to 2000, and each would add its own five closing frames. So I split off the part that both really share: Press, which converts the position, touches and runs three frames, and waits for nothing. Tap becomes Press followed by Settle, and the dialog branch becomes Press alone.

The dialog touch has to land exactly where it lands now. I pass IResSceneManager.WINDOW_HEIGHT - 10 as the game y, and Press subtracts that from the height again, which gives 10. If the height is 480, for example, the argument is 470 and the engine still receives 700 and 10, followed by three frames. Writing the value relative to the constant rather than as a bare 470 keeps the result independent of the height, and it says openly that the point is ten above the bottom edge.

For the waiting step I add RunWaitingFrame, which runs one frame and sleeps two milliseconds. I considered going further and building Settle on RunUntil, since both are bounded loops around that step. The limits do not match, though: RunUntil defaults to 600 frames, while Settle has one budget of 2000 turns shared between waiting for requests and closing dialogs. Nesting one in the other would change how long a stuck request is tolerated, so both loops keep their own conditions and bounds, and only their common body moves.

The slides get TapAndSlide, a Tap followed by a given number of frames. I keep it apart from Tap instead of giving Tap another parameter, because tests call Tap with two coordinates all over the suite and that signature has no reason to grow. Today Tap(67, 137) touches, runs three frames, settles, and is followed by 20 more frames; TapAndSlide(67, 137, 20) does the same in the same order. The run button at 530, 390 likewise keeps its 30 frames before the confirming tap at 365, 323. The last tap of PickStrengtheningBase, at 535, 395, has no slide after it and stays a plain Tap.

Some edges deserve care. Settle must go on checking running requests before the dialog, so that a dialog is only closed once no request is left; the order of the branches is unchanged. RunUntil must still test its condition before the first frame, so a condition that already holds costs no frame. All three helpers can be private, since tests only need Tap, RunAndConfirm, RunUntil, PickStrengtheningBase and the other public members, whose signatures stay as they are.

No new behaviour appears, so the menu tests that already drive these screens are the natural check. The point most worth pinning is the dialog: after a refused request, Settle should return with m_cautionObject null, which fails if the touch drifts to the other edge and misses. The strengthening pick and the run-and-confirm path cover the slides, because a lost frame run there would probably make the next tap miss its target.

@@ -48,9 +48,26 @@
 
         public void Tap(float x, float y)
         {
+            Press(x, y);
+            Settle();
+        }
+
+        /// <summary>
+        /// A tap after which the screen slides for the given frames before the next one can hit.
+        /// </summary>
+        private void TapAndSlide(float x, float y, int frames)
+        {
+            Tap(x, y);
+            EngineHost.RunFrames(frames);
+        }
+
+        /// <summary>
+        /// The touch alone, in game coordinates, with the frames that take it in; it does not settle.
+        /// </summary>
+        private static void Press(float x, float y)
+        {
             EngineHost.Tap(x, IResSceneManager.WINDOW_HEIGHT - y);
             EngineHost.RunFrames(3);
-            Settle();
         }
 
         /// <summary>
@@ -77,10 +94,8 @@
         {
             Open(new DevelopMainWindow(false, false));
             NewStrengthenList strengthen = Find<DevelopTopWindow>().strengthen;
-            Tap(121, 228);
-            EngineHost.RunFrames(20);
-            Tap(67, 137);
-            EngineHost.RunFrames(20);
+            TapAndSlide(121, 228, 20);
+            TapAndSlide(67, 137, 20);
             Tap(535, 395);
             return strengthen;
         }
@@ -91,8 +106,7 @@
         /// </summary>
         public void RunAndConfirm()
         {
-            Tap(530, 390);
-            EngineHost.RunFrames(30);
+            TapAndSlide(530, 390, 30);
             Tap(365, 323);
         }
 
@@ -106,13 +120,11 @@
             {
                 if (MenuScene.m_instance.ntObjects.Count > 0)
                 {
-                    EngineHost.RunFrames(1);
-                    Thread.Sleep(2);
+                    RunWaitingFrame();
                 }
                 else if (MenuScene.m_instance.m_cautionObject != null)
                 {
-                    EngineHost.Tap(700, 10);
-                    EngineHost.RunFrames(3);
+                    Press(700, IResSceneManager.WINDOW_HEIGHT - 10);
                 }
                 else
                 {
@@ -123,14 +135,22 @@
         }
 
         /// <summary>
+        /// One frame, then a moment for the thread that brings the answers.
+        /// </summary>
+        private static void RunWaitingFrame()
+        {
+            EngineHost.RunFrames(1);
+            Thread.Sleep(2);
+        }
+
+        /// <summary>
         /// Runs frames until the condition holds or the limit passes; returns whether it held.
         /// </summary>
         public bool RunUntil(Func<bool> done, int frames = 600)
         {
             for (int i = 0; i < frames && !done(); i++)
             {
-                EngineHost.RunFrames(1);
-                Thread.Sleep(2);
+                RunWaitingFrame();
             }
             return done();
         }
